The test on stations chosen in the product editor promises that a group reads back only its own stations, but its group never has any, and no second product is looked at. Cover both directions, so that choices leaking between products and groups cannot go unnoticed.

The summary of this test makes two claims: the stations chosen for a product are stored for that product, and a group's plugin reads back only the group's own. The lines below it prove less. Beer gets Bar and Kitchen and reads them back, and the group then reads back nothing. Since that group is never given a station, an empty result is also what a group editor that never loads anything would show. The word "alone" in the test's name is likewise checked only against a group, never against another product.

I extend this scenario instead of writing a separate one, because the interesting state is already here: a product with two stations next to a group with none. A second product, Cider, is created after Beer and left untouched. Once Beer is saved, Cider and the group must both be empty. Then the group is given Kitchen through Assign and Save, and all three are read again through fresh view models, so the answers come from storage and not from the instance that was just changed.

Two faults show the difference. If group stations were never read back, the present assertions pass, as the group is expected to be empty; the new ones expect Kitchen and get nothing. If saving a group replaced the rows of a product with the same key, nothing notices today, as the only group saved with a station is saved before any product has one; with the new lines Beer would read back Kitchen alone where Bar and Kitchen are expected. That is why the group takes only one of the two stations: its result cannot be mistaken for Beer's.

Creation order matters a little. Products and groups probably number their rows separately, so the first product and the first group may well share a key, which is exactly where a mix-up would surface. Creating Cider after Beer keeps that pairing. Neither product is put into the group, so the test says nothing about inheriting a group's stations. The existing checks all remain, and the summary needs widening to state what is now covered.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The print stations plugin of the product editor stores the stations chosen for a
-        /// product, and a group's plugin reads back only the group's own.
+        /// product, which neither another product nor a group reads back. A group's plugin stores
+        /// and reads back only the group's own, which leaves the products as they were.
         /// </summary>
         [Fact]
         public void StationsChosenInTheProductEditorAreStoredForTheProductAlone()
@@ -135,6 +136,7 @@
                 var group = new ProductGroup { Name = "Drinks" };
                 till.Products.Save(group);
                 var beer = till.Product("Beer", 3m, 10);
+                var cider = till.Product("Cider", 4m, 10);
 
                 var editor = new ProductPrintStationsViewModel { Product = beer };
                 Assert.Empty(editor.Items);
@@ -143,7 +145,17 @@
                 Assert.True(editor.Save());
 
                 Assert.Equal(new[] { "Bar", "Kitchen" }, new ProductPrintStationsViewModel { Product = beer }.Items.Select(x => x.Name));
-                Assert.Empty(new ProductGroupPrintStationsViewModel { ProductGroup = group }.Items);
+                Assert.Empty(new ProductPrintStationsViewModel { Product = cider }.Items);
+                var groupEditor = new ProductGroupPrintStationsViewModel { ProductGroup = group };
+                Assert.Empty(groupEditor.Items);
+
+                // The other way round: a station of the group's own stays off the products.
+                groupEditor.Assign(groupEditor.PrintStations.Single(x => x.Name == "Kitchen"), true);
+                Assert.True(groupEditor.Save());
+
+                Assert.Equal(new[] { "Kitchen" }, new ProductGroupPrintStationsViewModel { ProductGroup = group }.Items.Select(x => x.Name));
+                Assert.Equal(new[] { "Bar", "Kitchen" }, new ProductPrintStationsViewModel { Product = beer }.Items.Select(x => x.Name));
+                Assert.Empty(new ProductPrintStationsViewModel { Product = cider }.Items);
             });
         }
 
